The flag pictures used by the language buttons can only be reached one property at a time. A form that wants to list the available flags, or pick one from a name it holds, has to name every property in its own switch, and the only general route is the raw resource manager. That route quietly returns null for a misspelt key. Please make it possible to enumerate the flag pictures and fetch one by its short name, such as "poland", with unknown names rejected loudly. The existing properties must keep working exactly as they do.

Today every picture in this class is a separate static property. Each getter asks the shared `ResourceManager` for the entry whose key is the property's name and casts it to `Bitmap`. The nine flag pictures follow one pattern: their keys are `btn1_f_` followed by a short name, from `btn1_f_france` to `btn1_f_usa`. Nothing in the class uses that pattern, though. There is no way to ask which flags exist, and no way to get one from a name held in a variable.

This matters because of how the forms use the flags. The language button is set inside a switch over culture names, such as `case "pl-PL": btnLang.Image = images.btn1_f_poland;`, and a language selection form assigns `btn1_f_usa` and `btn1_f_hungary` to its buttons one at a time. Anyone who wants to build a picker from data has two options today. One is to repeat the whole property list by hand. The other is to call `ResourceManager.GetObject("btn1_f_" + name)` directly. That second route is the weak one. As the comment on `btn1_about` says, `GetObject` returns null for a key it does not find, so `"btn1_f_Poland"` or `"btn1_f_polska"` gives a null image and no error. The mistake only shows up later as an empty button.

I want three things. The first is a read-only list of the flag names. The second is a lookup by name that refuses names it does not know. The third is a convenience that returns all flags keyed by name. All three rest on one private table, `flagNames`, holding the short names exactly as they appear in the property names: "france", "germany", "hungary", "italy", "poland", "rumuny", "russia", "ukingdom", "usa". The prefix goes in a private constant, `FlagPrefix`, so the key format is written down once. I use the names as they stand, with no translation or normalisation. The table is only the property list seen from the other side.

I considered reflection: collect every static `Bitmap` property whose name starts with `btn1_f_`. That needs no table, but it ties behaviour to member names in a way the compiler cannot check. It brings in machinery the class has never used, and it costs a reflection walk on every call. I also considered enumerating the keys of the resource set. That would depend on which culture's set is loaded, and it could report entries that have no property at all. A fixed table is plain, cheap and easy to audit against the nine properties further below it. Its one weakness is that it must be kept in step with those properties. I put a comment on the table and another at the head of the flag properties so that whoever adds a flag sees both.

I also considered mapping culture names such as "pl-PL" straight to pictures. That mapping belongs to the forms. They already decide which culture shows which flag, and several of the short names do not say on their own which culture they stand for. So the class only offers lookup by the picture's own name and leaves the culture decision to callers.

`Flag(string name)` first checks the name against the table with `Array.IndexOf`. Only then does it ask the manager for `FlagPrefix + name` and cast the result to `Bitmap`, exactly as the properties do. `Array.IndexOf` on a string array uses ordinal equality, so the match is exact and case-sensitive. A null name does not crash the search. It simply is not found, so null and unknown names both throw `ArgumentException` with the parameter name "name" and the message "Unknown flag name: " followed by the name. Throwing is the point of this method. Returning null would bring back the same silent failure the raw manager already has.

Here are two examples. With the new code, `Flag("poland")` finds "poland" in the table and calls `GetObject("btn1_f_poland")`. That is the same key, and therefore the same result, as reading `btn1_f_poland`. Today the nearest equivalent, `ResourceManager.GetObject("btn1_f_" + "Poland")`, returns null without complaint. Under the new code `Flag("Poland")` throws `ArgumentException` before the manager is asked.

The check covers only the name, not the resources. If a flag entry is missing from the resources, `Flag` gives null, just as the matching property does. If an entry is not a bitmap, the cast throws `InvalidCastException`, also as the property does. Culture fallback is unchanged because the same `GetObject` call is used. I am not making the method stricter than the properties about the resource file. It only guards the caller's argument.

`FlagNames` returns `Array.AsReadOnly(flagNames)` typed as `IList<string>`. Callers can iterate it in property order and test it with `Contains`, but they cannot add to it or overwrite the private table. An attempt to add throws `NotSupportedException`. The wrapper is created on each read. That is cheap, and it avoids another static field.

`AllFlags()` builds a new `Dictionary<string, Bitmap>` sized to the table, with one entry per name, and reads each picture through the manager with the same key and cast as `Flag`. It skips the name check because every name comes from the table itself. It returns a fresh dictionary each time, so a caller who modifies it does not affect anyone else. Dictionary order is not something callers should rely on, which is why the ordered list is exposed separately.

All the new members need `using System;` for `Array` and `ArgumentException`, and `using System.Collections.Generic;` for `IList` and `Dictionary`. Adding these imports changes nothing for existing code. A few comments become inaccurate and need correcting. The header says each property looks up its own name and that the properties share only the manager; I add a sentence about the flag table and the name lookup. The comment on `resourceMan` says it stays null until the first property is read. Since `Flag` and `AllFlags` can now create it as well, it should say until the first picture is looked up.

The existing properties, including all nine flag properties, are unchanged. Every current assignment in the forms, such as `btnLang.Image = images.btn1_f_russia` or `this.bt_hu_HU.Image = global::SAW.images.btn1_f_hungary`, compiles and gets exactly what it gets now. No public name is renamed, the resource base name "SAW.images" stays the same, and no resource key changes. This is a purely additive step.

A test should check these points. Every entry of `FlagNames` has a matching `btn1_f_` property, and there are exactly nine entries. For each name, `Flag(name)` does not throw. `Flag("Poland")`, `Flag("")` and `Flag(null)` each throw `ArgumentException` with parameter name "name". `AllFlags()` has nine keys equal to `FlagNames`. Adding to `FlagNames` throws `NotSupportedException`. A final test could compare the pixel size of `Flag("usa")` with that of `btn1_f_usa`, to show both paths reach the same entry without depending on whether the manager hands back the same instance.

@@ -2,8 +2,12 @@
  * Looks up bitmaps by name in the "SAW.images" resources of this assembly. A single
  * `ResourceManager` is created on first use and kept in a static field. Each property asks it for
  * the entry whose key equals the property's name and casts the result to `Bitmap`. The properties
- * share nothing but that manager.
+ * share nothing but that manager. The flag pictures, whose keys all start with "btn1_f_", can also
+ * be listed and looked up by their short name through a fixed table of those names, so that a
+ * language picker does not have to name each flag property itself.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Resources;
 
@@ -16,9 +20,31 @@
     internal class images
     {
         /// <summary>
-        /// Stays null until the first property is read.
+        /// Stays null until the first picture is looked up.
         /// </summary>
         private static ResourceManager resourceMan;
+
+        /// <summary>
+        /// Start of every flag entry's key. The rest of the key is the flag's short name.
+        /// </summary>
+        private const string FlagPrefix = "btn1_f_";
+
+        /// <summary>
+        /// Short names of the flag entries, without <see cref="FlagPrefix"/>, in the order the
+        /// flag properties below appear. Must be kept in step with those properties.
+        /// </summary>
+        private static readonly string[] flagNames =
+        {
+            "france",
+            "germany",
+            "hungary",
+            "italy",
+            "poland",
+            "rumuny",
+            "russia",
+            "ukingdom",
+            "usa",
+        };
 
         internal static ResourceManager ResourceManager
         {
@@ -34,6 +60,45 @@
             }
         }
 
+        /// <summary>
+        /// Short names of all flag pictures, in property order, suitable for <see cref="Flag"/>.
+        /// The list is read-only.
+        /// </summary>
+        internal static IList<string> FlagNames
+        {
+            get { return Array.AsReadOnly(flagNames); }
+        }
+
+        /// <summary>
+        /// The flag picture with the given short name, such as "poland" for
+        /// <see cref="btn1_f_poland"/>. The name is compared exactly, case included. A name that
+        /// is not in <see cref="FlagNames"/>, or null, throws <see cref="ArgumentException"/>, so
+        /// a misspelt name is caught instead of quietly giving null. A known name whose entry is
+        /// missing still gives null, as the property does.
+        /// </summary>
+        internal static Bitmap Flag(string name)
+        {
+            if (Array.IndexOf(flagNames, name) < 0)
+            {
+                throw new ArgumentException("Unknown flag name: " + name, "name");
+            }
+            return (Bitmap)ResourceManager.GetObject(FlagPrefix + name);
+        }
+
+        /// <summary>
+        /// Every flag picture keyed by its short name. Each call builds a new dictionary and looks
+        /// the pictures up again; use <see cref="FlagNames"/> when the order matters.
+        /// </summary>
+        internal static Dictionary<string, Bitmap> AllFlags()
+        {
+            Dictionary<string, Bitmap> flags = new Dictionary<string, Bitmap>(flagNames.Length);
+            foreach (string name in flagNames)
+            {
+                flags[name] = (Bitmap)ResourceManager.GetObject(FlagPrefix + name);
+            }
+            return flags;
+        }
+
         internal static Bitmap btn1_about
         {
             // `GetObject` searches the current UI culture's resources first, then falls back to
@@ -72,6 +137,8 @@
             get { return (Bitmap)ResourceManager.GetObject("btn1_disabled"); }
         }
 
+        // The flag pictures. Their keys all start with FlagPrefix; adding or removing one here
+        // also means updating flagNames, or Flag and AllFlags will not know about it.
         internal static Bitmap btn1_f_france
         {
             get { return (Bitmap)ResourceManager.GetObject("btn1_f_france"); }
